The hospital healing test only covers as many injured patients as there are doctors. Nothing checks what happens when a doctor is left over: if both doctors went for the one injured patient, or one of them claimed the unhurt patient beside it, the test would still pass. Please extend the coverage to a shelter with one injured and one healthy patient, whichever of the two is hurt. Exactly one doctor should take the injured patient, the other should not target it, and the healthy one should gain no doctor. The existing two-patient check must stay as strict.

TwoDoctorsTest is the only scenario I have in front of me. It puts both patients on one shelter, takes half of BaseHp from each, runs a single 0.1 update, and expects doctor 1 to be paired with patient 1 and doctor 2 with patient 2. Its comment says the point is that no patient is claimed by both doctors.

That scenario is a weak way to prove the point, because demand equals supply. There are two doctors and two injured patients, so every doctor has somebody of its own to go to. The rule that a patient already taken is off limits matters most when a doctor has nobody left to treat, and the present lines never create that situation.

A concrete example shows the gap. Suppose the selection code skips a claimed patient only while another injured one is available, and otherwise falls back to the claimed one. With both patients hurt, the four present assertions hold: patient 1 has doctor 1, patient 2 has doctor 2, and both targets match. With only patient 1 hurt, both doctors would end up with patient 1 as their target, and no assertion here would ever see it.

The second blind spot is the healthy patient. In the present test nobody on the shelter is unhurt, so a precondition that ignored health altogether would also pass. Leaving one patient untouched covers that case in the same scenario, so I want one test that checks both the spare doctor and the unhurt neighbour.

I want it to run twice, once with patient 1 hurt and once with patient 2 hurt. The two patients are not symmetrical: one is looked up by EnemyId, which is 1, and the other is held in a separate field and is probably later in whatever order the doctors search. A search that simply takes the first patient on the shelter would look right when patient 1 is the injured one and go wrong when it is patient 2. NUnit's TestCase attribute with a bool expresses this without writing the body twice.

I do not want the new test to say which doctor must win. The two-patient test fixes the pairing by number, and that stays. With a single patient, though, the choice may depend on skill or on update order, and the requirement is only that one doctor takes the job. So I read DoctorId from the injured patient, treat doctor 1 as the chosen one if the id matches and doctor 2 otherwise, and then check the pair in both directions. If no doctor came at all, the fallback picks doctor 2 and the pair check fails, since the patient's DoctorId does not equal doctor 2's id. The shortcut therefore cannot hide a missing claim.

The healthy patient needs care because I do not know which value DoctorId holds when nobody has been assigned. The DoctorId constant used for the first doctor's lookup is 0, so comparing against a guessed zero would be especially misleading. I record the healthy patient's DoctorId before the update and require the same value afterwards. That says what I mean, that the update gives it no doctor, without relying on a sentinel. For the idle doctor I only require that its TargetId is not the injured patient's id, because what it does instead is outside this scenario.

Both tests need the same starting point, so the shelter placement belongs in SetupTest, after the loop that gives every character its MiniGameData and position. At present the lookup for _patient1 is the first thing the test does, and no update runs between that loop and the end of SetupTest, so moving it keeps the order: placement first, then the shelter, then damage. I also assert that a shelter was found, so a broken context shows up as a failed assertion rather than as an exception on shelter.Id. For that the shelter has to be free for _patient1, exactly as today.

The damage call is long, and only the patient differs between its two uses, so I give it a small helper that keeps the half of BaseHp and the other arguments. For a patient with a BaseHp of 100 the present line passes 50, and the helper passes 50 as well. The 0.1 step becomes a named constant, since two tests now depend on the claim being made within that single step and they should not drift apart.

The pairing check becomes a helper too. It keeps both directions: the patient names the doctor and the doctor targets the patient. The present second assertion passes the doctor's TargetId as the expected value and the patient's id as the actual one. Equality is unaffected, but a failure message would report the two the wrong way round. In the helper the patient's id is the expected value. TwoDoctorsTest calls it for both pairs, so all four comparisons remain.

I considered adding a third doctor instead, with two injured patients and three doctors. That also leaves a doctor spare, but it needs more setup and gives no healthy patient to check. Leaving one existing patient unhurt gets both from the characters already there. I also considered letting several updates run, but then healing might finish and release the doctor, and the result would depend on healing speed rather than on the claim.

With patient 1 hurt, the new lines expect one doctor and patient 1 to point at each other, the other doctor's target to differ from patient 1's id, and patient 2's DoctorId to be what it was before. With patient 2 hurt, the roles swap. I expect the healing precondition to satisfy both cases already, but that still has to be checked by running them; if one fails, it points at the selection logic and the test should not be softened. The header comment describes only the two-patient check and the old extent of SetupTest, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
- * Checks that two injured enemies put on one shelter in a hospital mini game each get a different
- * doctor. SetupTest builds the train and the mini game, takes the characters with ids 0 and 1 from
+ * Checks how the doctors of a hospital mini game claim injured enemies put on one shelter: two
+ * injured enemies each get a different doctor, and a single injured enemy gets only one of them.
+ * SetupTest builds the train and the mini game, takes the characters with ids 0 and 1 from
  * the CharacterManager as the first doctor and first patient, creates and adds a second doctor and
- * a second patient, and places every character on waypoint node 0. FinalizeTest undoes the mini
+ * a second patient, places every character on waypoint node 0 and puts both patients on one
+ * shelter. FinalizeTest undoes the mini
  * game manager and the train so nothing carries into the next test.
  */
 using NUnit.Framework;
@@ -18,6 +20,11 @@
     /// </summary>
     private const int DoctorId = 0;
     private const int EnemyId = 1;
+
+    /// <summary>
+    /// Length of the single update in which the doctors have to claim their patients.
+    /// </summary>
+    private const float UpdateStep = 0.1f;
 
     private Character _patient1;
     private Character _patient2;
@@ -67,6 +74,12 @@
             character.MiniGameData = new MiniGameData(miniGame, miniGame.Id, node);
             character.Position = node.GetWorldPosition();
         }
+
+        // Both patients are put on the same shelter, the one found for the first patient.
+        var shelter = Singleton<TacticalPointManager>.instance.FindFirstAvailableFor(_patient1, ETacticalPointKind.Shelter);
+        Assert.IsNotNull(shelter);
+        _patient1.TacticalPointId = shelter.Id;
+        _patient2.TacticalPointId = shelter.Id;
     }
 
     [TearDown]
@@ -83,26 +96,52 @@
         }
     }
 
+    // The patient loses half its BaseHp.
+    private static void Injure(Character patient)
+    {
+        patient.AcceptDamage(patient.BaseHp * 0.5f, false, default(UnityEngine.Vector3), null);
+    }
+
+    // The claim has to be known on both sides: the patient names the doctor, the doctor targets it.
+    private static void AssertPaired(Character doctor, Character patient)
+    {
+        Assert.AreEqual(doctor.Id, patient.DoctorId);
+        Assert.AreEqual(patient.Id, doctor.TargetId);
+    }
+
     [Test]
     public void TwoDoctorsTest()
     {
-        var shelter = Singleton<TacticalPointManager>.instance.FindFirstAvailableFor(_patient1, ETacticalPointKind.Shelter);
-        // Both patients are put on the same shelter, the one found for the first patient.
-        _patient1.TacticalPointId = shelter.Id;
-        _patient2.TacticalPointId = shelter.Id;
+        Injure(_patient1);
+        Injure(_patient2);
 
-        // Each patient loses half its BaseHp.
-        _patient1.AcceptDamage(_patient1.BaseHp * 0.5f, false, default(UnityEngine.Vector3), null);
-        _patient2.AcceptDamage(_patient2.BaseHp * 0.5f, false, default(UnityEngine.Vector3), null);
-
-        TestHelper.Update(0.1f);
+        TestHelper.Update(UpdateStep);
 
         // A single 0.1 update must pair doctor 1 with patient 1 and doctor 2 with patient 2, each
         // doctor targeting its own patient, so no patient is claimed by both doctors.
-        Assert.AreEqual(_doctor1.Id, _patient1.DoctorId);
-        Assert.AreEqual(_doctor1.TargetId, _patient1.Id);
+        AssertPaired(_doctor1, _patient1);
+        AssertPaired(_doctor2, _patient2);
+    }
 
-        Assert.AreEqual(_doctor2.Id, _patient2.DoctorId);
-        Assert.AreEqual(_doctor2.TargetId, _patient2.Id);
+    [TestCase(true)]
+    [TestCase(false)]
+    public void OneInjuredPatientTest(bool firstIsInjured)
+    {
+        var injured = firstIsInjured ? _patient1 : _patient2;
+        var healthy = firstIsInjured ? _patient2 : _patient1;
+        var healthyDoctorId = healthy.DoctorId;
+
+        Injure(injured);
+
+        TestHelper.Update(UpdateStep);
+
+        // Either doctor may take the patient. If none did, the pair check below fails.
+        var doctor = injured.DoctorId == _doctor1.Id ? _doctor1 : _doctor2;
+        var idleDoctor = doctor == _doctor1 ? _doctor2 : _doctor1;
+        AssertPaired(doctor, injured);
+
+        // The spare doctor must not join in, and the healthy patient must not gain a doctor.
+        Assert.AreNotEqual(injured.Id, idleDoctor.TargetId);
+        Assert.AreEqual(healthyDoctorId, healthy.DoctorId);
     }
 }
